A battle always plays back at one fixed pace: the controller waits half a second between events, and every animation runs at normal speed. In long fights against several enemies, the player sits through the same rhythm every round with no way to hurry it. I want a speed control that a UI button can call. It should step through normal, double and quadruple speed and then wrap back to normal. It must speed up both the pause between events and the animations. The battle-end screen and the next scene must run at normal speed again.

Today the pacing lives in two fields. `waitTime` is fixed at 0.5f, and `currentWaitTime` accumulates `Time.deltaTime` in Update until it reaches `waitTime`. Only then is the next event taken from `Battle`. Animations are counted through `Animated`, which blocks Update while above zero. Their own duration is set inside the animation scripts, which probably run on Unity's frame time as well. Nothing in the controller lets anyone change either part, so the player has no way to speed up a battle.

One option is to scale only the pause, for example by comparing `currentWaitTime` against `waitTime` divided by a multiplier. That leaves animations at full length. Since Update is blocked while `Animated > 0`, the animations probably take most of each event's time, so the gain would be small. Driving `Time.timeScale` instead scales `Time.deltaTime` for this controller and for every script that uses scaled time. The pause and the animations then speed up together, and no sibling script has to change. The accumulation in Update stays exactly as it is, because `Time.deltaTime` already reflects the scale.

The speeds are a fixed table of 1, 2 and 4 with an index, plus a read-only `Speed` property so UI can show the current value. The public entry point is `ChangeSpeed`, in the same style as `OpenLog`: a parameterless method a button can call. It advances the index modulo the table length and applies it. Cycling suits a single button better than a setter taking a value, and keeping the table inside the controller means nobody can set a zero or negative scale.

`Time.timeScale` is global state that outlives this scene, so several resets are needed. An `OnDestroy` sets it back to 1f when the controller goes away. Start applies the current speed at the end, which with a fresh index of 0 means 1f. That guards against a scale left over from anywhere else. On the BattleEnd event, right after `BattleIsEnd` is set and before `EndBattlePanelScript.SetEnd(result)`, the index returns to 0 and is applied. That way the end panel and any tweens it runs are not hurried. `ChangeSpeed` returns early once `BattleIsEnd` is true, so a late click cannot speed the end screen back up.

Two comments become inaccurate and need fixing. The doc on `waitTime` says `currentWaitTime` "adds up frame time". It now adds up scaled frame time, which is why a higher speed shortens the real pause. The comment in Update says that at 60 frames per second about 30 frames pass before the next event. That holds only at normal speed, so I restate it with the scale.

A concrete example: at 60 frames per second, each frame adds 1/60 s to `currentWaitTime`. At speed 1 it reaches 0.5 after 30 frames, exactly as the comment says today. After one `ChangeSpeed`, `Time.timeScale` is 2, each frame adds 2/60, and the threshold is reached after 15 frames. After a second call, each frame adds 4/60, and 0.5 is crossed on the eighth frame (7.5 rounds up). A third call wraps the index to 0 and restores 30 frames. A sword strike that takes one second today would take half a second at speed 2, assuming its script uses scaled time.

Edge cases. While `WaitForMove` is true, Update returns before touching `currentWaitTime`, so the player's turn is never rushed. Only the playback between inputs changes. Animation scripts that read `Time.unscaledDeltaTime`, if any exist, would not speed up. That is acceptable and probably rare. `UnitScript` decrements `Animated` when an animation finishes, and that still happens, only sooner. Because `ChangeSpeed` is allowed mid-animation, a running animation simply continues at the new rate.

Nothing callers rely on changes. `Instance`, `Battle`, `BattleScript`, `UICanvas`, `Animated` and `EndUnitMove` keep their signatures. The default speed is 1, so the tests that read `AvailableActions` or drive the battle frame by frame see the same timing as before unless they call the new method. The event processing order in `ProcessWorkEvent` is untouched apart from the speed reset on BattleEnd, which runs before the panel is shown.

I leave out a keyboard shortcut. Reading input in Update would mix control handling into the battle loop, and the rest of the controller takes clicks from other scripts through public methods. A button bound to `ChangeSpeed` fits that pattern. Persisting the chosen speed across battles would mean a new field in `UserData`, which is saved state, so I leave that alone too.

A test should pin these behaviours down. Starting the scene leaves `Speed` at 1 and `Time.timeScale` at 1. Three `ChangeSpeed` calls move `Speed` through 2, 4 and back to 1, with `Time.timeScale` matching each time. After the BattleEnd event is processed, `Time.timeScale` is 1 and a further `ChangeSpeed` leaves it at 1. Destroying the controller at speed 4 leaves `Time.timeScale` at 1 for the next scene.

@@ -40,13 +40,22 @@
     public int Animated;
     
     /// <summary>
-    /// Minimum seconds between two processed events. currentWaitTime adds up frame time and is
+    /// Minimum seconds between two processed events. currentWaitTime adds up scaled frame time
+    /// (Time.deltaTime follows Time.timeScale, so a higher Speed shortens the real pause) and is
     /// reset to 0 only when an event is processed.
     /// </summary>
     private float waitTime = 0.5f;
     private float currentWaitTime = 0;
     private bool BattleIsEnd;
     private int logCount;
+
+    /// <summary>
+    /// Playback speeds that ChangeSpeed steps through. The chosen one is applied to Time.timeScale,
+    /// so both the pause between events and the animations run faster.
+    /// </summary>
+    private static readonly float[] SpeedSteps = {1f, 2f, 4f};
+    private int speedIndex;
+    public float Speed => SpeedSteps[speedIndex];
 
     private void Awake()
     {
@@ -103,6 +112,8 @@
         Battle.Sides.Add(Side.Sides.Right, rightSide);
 
         LogPanelScript.BattleStartInfo(Battle);
+        // A time scale left over from elsewhere must not carry into this battle.
+        ApplySpeed();
     }
 
     private void Update()
@@ -116,7 +127,9 @@
             return;
         }
         
-        // At 60 frames per second, about 30 frames pass before the next event is taken.
+        // At 60 frames per second and normal speed, about 30 frames pass before the next event is
+        // taken. Time.deltaTime follows Time.timeScale, so at Speed 2 about 15 frames pass and at
+        // Speed 4 about 8.
         currentWaitTime += Time.deltaTime;
 
         if (currentWaitTime < waitTime) {
@@ -167,6 +180,9 @@
                 var result = logEvent.GetBattleEndResult();
                 // Set before the panel is shown, so Update returns at once from the next frame on.
                 BattleIsEnd = true;
+                // The end panel is shown at normal speed whatever speed the battle was played at.
+                speedIndex = 0;
+                ApplySpeed();
                 EndBattlePanelScript.SetEnd(result);
             }
                 break;
@@ -358,4 +374,31 @@
     {
         LogPanelScript.Activate();
     }
+
+    /// <summary>
+    /// Steps to the next playback speed, wrapping from the fastest back to normal. Does nothing
+    /// once the battle has ended.
+    /// </summary>
+    public void ChangeSpeed()
+    {
+        if (BattleIsEnd) {
+            return;
+        }
+
+        speedIndex = (speedIndex + 1) % SpeedSteps.Length;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        Time.timeScale = Speed;
+    }
+
+    /// <summary>
+    /// Time.timeScale is global, so leaving the scene restores normal speed for the next one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Time.timeScale = 1f;
+    }
 }
